When the modem connection drops, the only way back is calling TryConnect again with the port name. That builds a brand-new client and silently forgets the node that was mapped to the old one, so every caller has to remember both the port and the mapped node and register the node again before it can sync. The service already remembers the current port. Add a way to reconnect to the current port that keeps the mapped node. Calling it before any port was ever connected should fail clearly. TryConnect itself should behave exactly as it does today.

Today TryConnect rejects a null or empty port name, calls Disconnect, stores the name in CurrentPort, and assigns a fresh PlcModemClient whose ConnectedDevice is a new SemDevice built from the port name. It then calls Connect on that device and returns IsConnected. The comment inside it says outright that each call replaces the client and drops any mapped node of the previous one. The result of Connect is ignored on purpose, because the device's own flag decides the return value.

The weakness is a gap between that behaviour and what the service keeps. CurrentPort is stored, but nothing in the service reads it back. The mapped node lives only on the client, so it is thrown away with the client. A caller recovering from a dropped connection has to keep its own copy of the port name and of the node, call TryConnect, and then call RegisterMappedNode again. If it forgets the last step, MapDeviceToNode passes Client.MappedNode, which is probably null on a fresh client, to the configurator's Load. MapNodeToDevice does something similar through Configure.

I want a public Reconnect method on the service. It reopens CurrentPort with a new client and carries the old client's MappedNode over to it. It returns the same kind of bool as TryConnect, so callers can treat the two alike. I keep it on the class only. ISyncService lives elsewhere and its other implementations would all have to follow, so extending the interface is a separate decision.

The code itself suggests two other ways. One is to give TryConnect an option to keep the mapped node. That would change the shape of a member the interface declares, and it would make the plain call ambiguous about which node survives. The other is to let callers pass the node back in, but RegisterMappedNode already does that, and the point is to spare them the bookkeeping. A method that uses the service's own remembered state fits the service's job of owning the one current client.

To avoid two copies of the client construction, I move the "create client, connect, return IsConnected" part of TryConnect into a private ConnectClient(string portName, INode mappedNode). TryConnect passes null and Reconnect passes the saved node. The helper assigns Client.MappedNode only when the node is not null. That way TryConnect produces exactly the same client as before, with no extra setter call on the new PlcModemClient. The assignment goes through the IModemClient property, which RegisterMappedNode already sets, so it compiles against the interface and not against whatever PlcModemClient exposes. The comment about not checking Connect moves with those lines, and I reword the TryConnect comment so it still states that TryConnect drops the node while pointing to the alternative.

Reconnect reads Client?.MappedNode before calling Disconnect and before anything replaces Client. CurrentPort has a public setter, so it can be set while Client is still null. The null-conditional covers that case and simply yields no node. Disconnect already tolerates a null client and a closed device, so calling it unconditionally is safe. When CurrentPort is null or empty there is nothing to reopen. Passing it on would end in an odd failure inside SemDevice, or in the ArgumentNullException that TryConnect throws for a bad name, and neither describes the real problem. I throw InvalidOperationException instead, since this is a state error and not a bad argument. The ExceptionMessages constants are defined outside this class, so the message stays a literal here.

A failed reconnect is worth thinking through. If Connect does not bring the device up, Reconnect returns false. Client is then the new, disconnected client, but it already holds the mapped node. A second Reconnect therefore reads the node from that client and carries it forward again, so repeated retries never lose it. Meanwhile MapDeviceToNode still throws ModemClientException with DeviceNotConnected, and SyncDeviceInformation still skips silently, as they do now.

Here is a concrete case. Say a caller runs TryConnect("COM3"), then RegisterMappedNode(nodeA), and then the device drops. Today, recovering means TryConnect("COM3"), which returns whatever IsConnected reports. Client.MappedNode is then probably null, and a following MapDeviceToNode would hand null to Load. With the new method, Reconnect() disconnects, builds a client on "COM3", sets its MappedNode to nodeA, and returns IsConnected. MapDeviceToNode then loads nodeA directly. On a fresh service where CurrentPort is null, Reconnect() throws InvalidOperationException, while TryConnect(null) still throws ArgumentNullException as before.

The file header describes the service's moves, and it currently names TryConnect as the only thing that replaces Client. I extend it with one sentence saying that Reconnect reopens CurrentPort and keeps the mapped node, so the header stays true. No other member changes. IsConnected, Disconnect, the mapping methods and SyncDeviceInformation keep their bodies.

Tests should pin down several things. Reconnect before any TryConnect throws InvalidOperationException. After TryConnect and RegisterMappedNode, Reconnect leaves the same node instance on the new Client, and Client itself is a different object. A failed Reconnect followed by another Reconnect still carries the node. TryConnect still leaves MappedNode null after a previous node was registered. Both methods set CurrentPort consistently, and Reconnect keeps it unchanged. Because SemDevice talks to real hardware, these tests probably need a port that does not exist, where Connect leaves IsConnected false, which is enough to check the node bookkeeping.

@@ -4,7 +4,8 @@
  * MapDeviceToNode reads the modem's auto-configuration and info into that node, and
  * MapNodeToDevice writes the node and the network PAN id to the modem. Client is null until
  * TryConnect, so members that use it directly need a prior connect, while IsConnected and
- * Disconnect tolerate a null client.
+ * Disconnect tolerate a null client. Reconnect reopens CurrentPort with a new client and carries
+ * the previous client's mapped node over, so a dropped connection does not lose the node.
  */
 using RenteDor.CLR.MT_PLC_SEM1;
 using RalveRel.Enterprise.Common.Entities;
@@ -82,6 +83,23 @@
             // from DoActionWithDevice.
             _nodeConfigurator.Configure(Client, _networkRepository.Network.PanId);
         }
+        /// <summary>Reconnect to <see cref="CurrentPort"/> with a new client, keeping the node mapped to the previous one.</summary>
+        /// <returns>Whether the device reports a connection after reconnecting.</returns>
+        /// <exception cref="InvalidOperationException">No port was connected before.</exception>
+        public bool Reconnect()
+        {
+            // Without an earlier port there is nothing to reopen.
+            if (string.IsNullOrEmpty(CurrentPort))
+            {
+                throw new InvalidOperationException("No port to reconnect to; call TryConnect first.");
+            }
+
+            // The mapped node is taken from the old client before it is replaced, so callers do
+            // not have to register it again. A client that was never created has no node.
+            var mappedNode = Client?.MappedNode;
+            Disconnect();
+            return ConnectClient(CurrentPort, mappedNode);
+        }
         /// <inheritdoc/>
         public ISyncService RegisterMappedNode(INode node)
         {
@@ -112,13 +130,23 @@
             }
 
             // Each call disconnects and replaces the client, dropping any mapped node of the
-            // previous one.
+            // previous one; Reconnect keeps it instead.
             Disconnect();
             CurrentPort = portName;
+            return ConnectClient(portName, null);
+        }
+        private bool ConnectClient(string portName, INode mappedNode)
+        {
             Client = new PlcModemClient()
             {
                 ConnectedDevice = new SemDevice(new(portName))
             };
+            // Only a carried-over node is assigned, so a plain TryConnect leaves the new client
+            // as it is constructed.
+            if (mappedNode != null)
+            {
+                Client.MappedNode = mappedNode;
+            }
 
             Client.ConnectedDevice.Connect();
             // The result of Connect is not checked; the device's own flag decides the return
